The game server fixture reports almost nothing when the stand-in server cannot run. A failed `dotnet build` is ignored, so the fixture either starts a GameServer.dll left in the temporary folder by an earlier build or starts a file that does not exist. A server that dies at launch only fails the fixture after the full 30 seconds, with "did not start" and no reason. When startup fails, the launched process can also be left running.

The fixture should fail promptly, include the build output or the server's error output, and leave no stray server behind.

The fixture launches `dotnet "<dll>" <port>` with only standard output redirected. It treats the first stdout line as proof that the server is up: `started.Set()` runs inside `OutputDataReceived`. It then asserts that this happens within 30 seconds. Standard error is not captured. Nothing watches for the process exiting. If the wait fails, the assertion throws and nothing else is done.

The dotnet host writes its own failures to stderr, not stdout. That covers a missing dll, a missing runtime and an unhandled exception during startup. In each of those cases no stdout line ever arrives. The test run stalls for 30 seconds and then reports "the game server stand-in did not start". The actual error went to a stream nobody reads.

Teardown is a second problem. xunit does not call `Dispose` on a class fixture whose constructor threw. If the server is alive but silent, or slow, the failed assertion leaves it running and holding its port. Nothing will kill it.

The third problem is in `ServerDll`. When none of the three candidate paths holds a built dll, it runs `dotnet build ... -o <temp>/game-server-stand-in` and reads and discards the build output. It never looks at the exit code and returns `Path.Combine(output, "GameServer.dll")` unconditionally. That temp folder persists between runs, so the result depends on history. Take a stand-in that fails to compile after a change to its sources. If an earlier run built it, the fixture quietly starts the stale dll, and tests run against an old server that may disagree with the new sources. If no earlier build exists, the returned path does not exist, and we fall into the 30-second stall above.

The fix stays inside the fixture, since the fixture's job is to give every test class a working stand-in or a clear reason why not.

In `ServerDll`, I keep the build transcript that is already being read to the end. After `WaitForExit`, I assert that `build.ExitCode` is 0 and that the dll exists, and the failure message carries the transcript. I considered throwing an exception of my own. But the constructor already reports its failure through `Assert.True` with a message, so using the same form keeps the two failure points consistent.

In the constructor, I also redirect standard error and collect its lines under a lock into a `StringBuilder`. `EnableRaisingEvents` is set so that `Exited` fires, and that handler also sets `started`. This means the wait ends either on the first stdout line or when the process dies. The rule is then that the server is running only if the wait succeeded and `process.HasExited` is false. Otherwise the fixture kills the process if it is still alive and calls the parameterless `WaitForExit`. That call also waits for the redirected streams to drain, so the stderr text is complete. The assertion then fails with "the game server stand-in did not start", followed by the collected error text when there is any.

On the success path the behaviour does not change. `url`, `log`, the `GAME_SERVER` setting and `Dispose` stay as they are. `log` still receives only stdout lines, so `Requests(mark)` and callers reading `server.log.Count` still see one line per request. Stderr goes into its own buffer and is never mixed into `log`.

Consider a few example runs. First, a run where the dll path does not exist. Today nothing reaches stdout and the failure comes at 30 seconds with no detail. With the fix, the host's stderr message arrives and the process exits. `Exited` ends the wait immediately, and the assertion message contains that stderr text. Second, a compile error in the stand-in with an old dll in the temp folder. Today the old dll starts and the tests run against it. With the fix, the exit code is nonzero and the fixture fails with the compiler's output. Third, a server that starts but never prints. Both versions fail at 30 seconds, but the new one also kills the process first.

There is one edge case. The server could print its first line and then crash before `HasExited` is read. It then counts as started, and the tests that follow fail on connection errors. That matches today's behaviour and is not made worse. `Kill` on a process that exits in the instant between the check and the call is harmless on current .NET, as far as I know. For a test, I would point the fixture at a nonexistent dll and assert that it fails well under 30 seconds, with the host's message in the failure text.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Starts the game server stand-in (stubs/GameServer) on a free loopback port and points GAME_SERVER at it;
-/// restores GAME_SERVER when done. log holds the server's lines, one per request.
+/// restores GAME_SERVER when done. log holds the server's lines, one per request. If the server cannot be built, or
+/// exits or stays silent instead of starting, the fixture fails with the build or error output and kills the process.
 /// </summary>
 public class GameServerFixture : IDisposable
 {
@@ -30,16 +31,38 @@
 	{
 		int port = FreePort();
 		ManualResetEventSlim started = new ManualResetEventSlim();
-		process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + ServerDll() + "\" " + port) { RedirectStandardOutput = true } };
+		StringBuilder errors = new StringBuilder();
+		process = new Process
+		{
+			StartInfo = new ProcessStartInfo("dotnet", "\"" + ServerDll() + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true },
+			EnableRaisingEvents = true
+		};
 		process.OutputDataReceived += (sender, e) =>
 		{
 			if (e.Data == null) return;
 			lock (log) log.Add(e.Data);
 			started.Set();
 		};
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data == null) return;
+			lock (errors) errors.AppendLine(e.Data);
+		};
+		// an early exit ends the wait too, instead of letting it run out
+		process.Exited += (sender, e) => started.Set();
 		process.Start();
 		process.BeginOutputReadLine();
-		Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "the game server stand-in did not start");
+		process.BeginErrorReadLine();
+		bool running = started.Wait(TimeSpan.FromSeconds(30)) && !process.HasExited;
+		if (!running)
+		{
+			// a fixture whose constructor fails is not disposed, so the process is ended here
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+		}
+		string reason;
+		lock (errors) reason = errors.ToString();
+		Assert.True(running, "the game server stand-in did not start" + (reason.Length == 0 ? "" : ":" + Environment.NewLine + reason));
 		url = "http://127.0.0.1:" + port;
 		Environment.SetEnvironmentVariable("GAME_SERVER", url);
 	}
@@ -74,7 +97,8 @@
 	}
 
 	/// The built GameServer.dll: beside this test's output (an artifacts folder or a project reference), or
-	/// under the project's bin; otherwise it is built into a temporary folder.
+	/// under the project's bin; otherwise it is built into a temporary folder, and a failed build fails the fixture
+	/// with the build's output rather than running whatever an earlier build left there.
 	static string ServerDll([CallerFilePath] string source = "")
 	{
 		string project = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "../../stubs/GameServer/GameServer.csproj"));
@@ -89,9 +113,11 @@
 		}
 		string output = Path.Combine(Path.GetTempPath(), "game-server-stand-in");
 		Process build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\" -o \"" + output + "\"") { RedirectStandardOutput = true });
-		build.StandardOutput.ReadToEnd();
+		string transcript = build.StandardOutput.ReadToEnd();
 		build.WaitForExit();
-		return Path.Combine(output, "GameServer.dll");
+		string dll = Path.Combine(output, "GameServer.dll");
+		Assert.True(build.ExitCode == 0 && File.Exists(dll), "the game server stand-in did not build:" + Environment.NewLine + transcript);
+		return dll;
 	}
 }
 
